On the summary sheet, the project name, package and variation description are always put one column to the right of the label cell. When a template merges the label across several columns, that position falls under the merged area, so the value is hidden and the real value cell keeps its old text. Values for merged labels should go into the cell just right of the merged area, provided the template already has a cell there. Unmerged labels, and merged titles with nothing beside them, should be filled exactly as today.

ReplaceSummaryMetadata goes over every cell above the cutoff row, normalizes its text, and, when it recognizes a label, calls SetInlineText with the same row and column + 1. That offset is the same in all three branches: the project name, the package text and the variation description. Nothing in the method asks how wide the label is on the sheet.

In a worksheet, a merged range keeps its content in the top-left cell, and the other cells of the range are covered. A label merged over two or more columns is therefore found at its leftmost column, and column + 1 is still inside the merge. SetInlineText is handed that explicit address, so it probably writes there faithfully, and a spreadsheet application does not display it. The cell the reader actually sees keeps whatever the template held before, which may be the name of another project.

Take "Project" in A3, merged as A3:B3, with the value cell at C3. Today rowNumber is 3 and column is 1, so the project name goes to B3, under the merge, and C3 is left alone. With the merge taken into account, the last column of the range is 2, a cell exists in column 3, and the name goes to C3. If A3 is not merged, the target is B3 both before and after.

The width has to come from the mergeCell elements, since the label cell itself carries no sign of it. I read them once at the start of the method into a dictionary from the top-left row and column to the last column, because the loop visits many cells and scanning all merges for each would be wasteful. TryAddress already parses cell references in this method, so splitting the ref at the colon and parsing both corners with it needs no new address code. A ref without two parseable corners is ignored, and so is a merge only one column wide, where column + 1 is already right.

The tempting shortcut is to jump past every merge unconditionally, but the label matching makes that risky. The package and variation branches only need the term to be contained in the text, so a banner such as "Package Summary" merged over A1:F1 also counts as a package label. Today its value goes to B1 and stays hidden under the banner. Jumping blindly would put "Mechanical and Electrical Works" in G1, in plain sight next to the title, which is worse than the present result.

So I use the far side of the merge only when the sheet already has a cell element there, checked with FindCell. A template's value cell normally has old text, a border or a fill, so it exists in the XML, while the space beside a banner usually has nothing. For the A1:F1 banner without a G1 cell, the target remains B1, as now. The same condition covers a merge that runs to the sheet's last column: no cell can exist beyond it, so no invalid address is ever produced.

This has limits I accept. A value cell that is completely unstyled and empty may be absent from the XML, and then the value still lands under the merge as it does today. Conversely, a banner with a styled empty cell beside it would receive the package text there. Tightening the label terms might help with the latter, but that would change which labels are recognized on ordinary sheets, and that is a separate decision.

The loop also visits cells it may just have filled, so a project name containing "package" can probably be taken for a label in its own right. That possibility is there already, and I leave it alone. The difference is that if the value cell is itself merged and has a cell after it, the follow-on text would now land in that cell instead of under the merge. It needs an unusual project name and an unusual layout together, and suppressing it would alter results for unmerged sheets too.

Labels merged over several rows need nothing extra. The dictionary key is the top-left corner, and the value stays on that row, which is also where a value range of the same height keeps its content. ReplaceSummaryMetadata keeps its parameters, so nothing that calls it has to change. The three branches share one computed valueColumn, so they cannot drift apart. The description at the top of the class and the summary on the method both need to mention merged labels, since "one column to its right" is no longer the whole rule.

Tests should pin three layouts through the exported workbook: an unmerged "Project" label filling the adjacent cell; a label merged over A3:B3 with an existing C3, where C3 gets the name and B3 gets nothing; and a merged "Package Summary" banner with no cell after it, where no new cell appears beside it. Running the merged case for the package and variation labels as well would confirm that every branch follows the same rule.

@@ -5,7 +5,8 @@
  * and column positions the other methods read. RebuildSummary shifts those positions in place as
  * it inserts rows, so any code reading the blocks afterwards sees the moved rows. RemoveWorksheets
  * keeps the workbook, relationships and content-types XML in step with the zip entries. Labels are
- * normalized and matched against English and Arabic terms.
+ * normalized and matched against English and Arabic terms. Metadata values go to the right of their
+ * label, past the whole merged area when the label is merged and the sheet has a cell there.
  */
 using System.IO.Compression;
 using System.Xml.Linq;
@@ -303,12 +304,14 @@
     }
 
     /// <summary>
-    /// For each recognized label cell above the cutoff row, the value is written into the cell one
-    /// column to its right. "project" must match exactly, while the other labels only need to be
-    /// contained in the cell text.
+    /// For each recognized label cell above the cutoff row, the value is written into the cell to
+    /// its right, as chosen by MetadataValueColumn. "project" must match exactly, while the other
+    /// labels only need to be contained in the cell text.
     /// </summary>
     private static void ReplaceSummaryMetadata(XDocument summary, IReadOnlyList<string> shared, ProjectState project, int firstSummaryHeaderRow)
     {
+        // Read once up front, because the loop below visits every cell above the cutoff.
+        Dictionary<(int Row, int Column), int> mergedLastColumns = MergedLabelLastColumns(summary);
         foreach (XElement row in summary.Descendants(Main + "row"))
         {
             foreach (XElement cell in row.Elements(Main + "c").ToArray())
@@ -318,20 +321,60 @@
                     continue;
                 }
                 string label = NormalizeLabel(CellValue(cell, shared));
+                int valueColumn = MetadataValueColumn(summary, mergedLastColumns, rowNumber, column);
                 if (label is "project" or "المشروع" or "اسم المشروع")
                 {
-                    SetInlineText(summary, rowNumber, column + 1, project.ProjectName);
+                    SetInlineText(summary, rowNumber, valueColumn, project.ProjectName);
                 }
                 else if (ContainsAny(label, "package", "villa type", "الحزمة", "نوع المبنى", "نوع الفيلا"))
                 {
-                    SetInlineText(summary, rowNumber, column + 1, "Mechanical and Electrical Works");
+                    SetInlineText(summary, rowNumber, valueColumn, "Mechanical and Electrical Works");
                 }
                 else if (ContainsAny(label, "vo description", "variation description", "وصف الأمر", "وصف التغيير"))
                 {
-                    SetInlineText(summary, rowNumber, column + 1, "Pricing " + project.ProjectName + " Building BOQs");
-                }
-            }
-        }
+                    SetInlineText(summary, rowNumber, valueColumn, "Pricing " + project.ProjectName + " Building BOQs");
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Maps the top-left cell of each merged range that spans several columns to the range's last
+    /// column. For example, B3:D4 is stored as (3, 2) → 4.
+    /// </summary>
+    private static Dictionary<(int Row, int Column), int> MergedLabelLastColumns(XDocument summary)
+    {
+        Dictionary<(int Row, int Column), int> lastColumns = new();
+        foreach (XElement merge in summary.Descendants(Main + "mergeCell"))
+        {
+            string[] corners = ((string?)merge.Attribute("ref") ?? string.Empty).Split(':');
+            if (corners.Length == 2 &&
+                TryAddress(corners[0], out int firstRow, out int firstColumn) &&
+                TryAddress(corners[1], out _, out int lastColumn) &&
+                lastColumn > firstColumn)
+            {
+                lastColumns[(firstRow, firstColumn)] = lastColumn;
+            }
+        }
+        return lastColumns;
+    }
+
+    /// <summary>
+    /// Returns the column that takes the value of the label at the given cell: the one after the
+    /// label's merged area if the sheet already has a cell there, otherwise the next column.
+    /// </summary>
+    private static int MetadataValueColumn(
+        XDocument summary,
+        Dictionary<(int Row, int Column), int> mergedLastColumns,
+        int row,
+        int column)
+    {
+        // A merged title can contain a label word too. It usually has no cell beside it, and the
+        // existence check keeps a stray value from showing up next to it.
+        return mergedLastColumns.TryGetValue((row, column), out int lastColumn) &&
+               FindCell(summary, row, lastColumn + 1) is not null
+            ? lastColumn + 1
+            : column + 1;
     }
 
     private static bool SummaryBlockOverlaps(SummaryBlock block, int firstColumn, int lastColumn)
